When a movement is restarted before it finishes, its pending callback is silently replaced and never runs. When an object is unbound before it arrives, it stops short with no record of it. Both should leave a trace in the console.

`StartMovement` stores the caller's callback in the `callback` field without checking what is already there. If a movement is still under way (`shouldMove` or `isMoving` is true) and its callback has not run yet, the second call overwrites it. The first callback is then lost. For cells in a match-three grid this probably means a fall or swap completion handler that never fires. The symptom shows up somewhere else entirely, with nothing to connect it back here.

`OnUnBind` has the same gap. It runs the pending callback and clears `shouldMove`, but by design it does not snap to `moveTo`. An object unbound mid-flight therefore stays wherever it was, and nothing records that this happened or how far short it stopped.

I want warnings at exactly these two points, not general tracing in `FrameUpdate`, because per-frame logging would flood the console for every moving cell.

The restart check must not fire in one legitimate case. When a completion callback starts the next movement, `MovementFinished` has already set `callback` to null before invoking it. So I only warn when `this.callback` is non-null and a movement is active. The parameter shadows the field, so the check has to use `this.callback` explicitly.

The unbind message only matters while `shouldMove` is true. When `isMoving` is true and `shouldMove` is false, the object is already within `movementError` of the target. For the distance I read the followed GameObject's position when `moveToGO` is set, because `moveTo` only refreshes from it on frames that are not paused. I pass `this` as the log context so clicking the message selects the object.

Example: a cell at (0,0) is given `StartMovement(A)` toward (1,0) and then `StartMovement(B)` before arriving. Today A is dropped silently. Afterwards the same thing happens, plus a warning naming the cell. A cell unbound at (0.5,0) while heading to (1,0) today just stops. Afterwards it also logs that it stopped 0.5 short of (1,0).

Behaviour is otherwise unchanged: callback order, speeds and positions stay as they are. A test should confirm that a callback which itself calls `StartMovement` produces no warning.

@@ -93,6 +93,12 @@
 
         public virtual void StartMovement(Action callback = null)
         {
+            if (this.callback != null && (shouldMove || isMoving))
+            {
+                // The running movement's callback is overwritten below and will never be invoked.
+                Debug.LogWarning($"{name}: StartMovement called before the previous movement finished; " +
+                                 "its pending callback is dropped.", this);
+            }
             shouldMove = true;
             this.callback = callback;
             currentSpeed = moveSpeed;
@@ -100,6 +106,14 @@
 
         public override void OnUnBind()
         {
+            if (shouldMove)
+            {
+                Vector2 target = moveToGO != null ? (Vector2) moveToGO.transform.position : moveTo;
+                float remaining = Vector2.Distance(transform.position, target);
+                Debug.LogWarning($"{name}: unbound before arrival, {remaining} short of {target}; " +
+                                 "running pending callback without snapping.", this);
+            }
+
             // Runs the pending callback, then stops without snapping to the target.
             MovementFinished();
             currentSpeed = moveSpeed;
